The kept messages can only be fetched all together as finished text, so anyone who wants just the errors or warnings has to pick the type out of each string. Let callers ask for the kept messages of one or several output types. The existing full listing must stay as it is.

Each kept message is an Entry with its Time, Type and Text, but the only public reading of m_entries here is Lines, which flattens all three into one string. The type is known exactly inside the class and becomes just a piece of text outside it. The automation interface joins all of Lines into one answer, and the tests search the strings with Contains, so a caller interested in errors has to do the same kind of text matching.

That matching is fragile. Take two kept messages, an Information with the text "retry | Error | ignored" and an Error with the text "dcbTbc". Lines returns both, and a search for "| Error |" hits both, although only the second is an error. Comparing the stored Type instead gives one result for OutputType.Error, the string ending in "| Error | dcbTbc", and both results in their kept order when Information and Error are requested together.

I add GetLines, which takes any number of types, rather than one method per type or a single type argument. Warnings and errors are naturally read together, and two separate calls would lose the order between them and could see different states of the list. The filter runs under m_syncLock, as Lines does, so it works on a consistent list. Filtering the finished strings would bring the ambiguity straight back. To keep both listings in one form, the formatting moves into a ToLine method on Entry, with the same format string and timestamp pattern, so Lines returns what it returns today.

Calling it with no types selects nothing and gives an empty array; the full listing remains the job of Lines. A type with no kept messages also gives an empty array, not null. A test should write messages of mixed types, including one whose text contains another type's name, and check that only the requested types come back, in order, and that each string equals its counterpart in Lines.

@@ -18,6 +18,11 @@
             public DateTime Time;
             public OutputType Type;
             public string Text;
+
+            public string ToLine()
+            {
+                return string.Format("{0} | {1} | {2}", Time.ToString("dd.MM.yyyy HH:mm:ss.fff"), Type, Text);
+            }
         }
 
         private static readonly object m_syncLock = new object();
@@ -79,8 +84,19 @@
             {
                 lock (m_syncLock)
                 {
-                    return m_entries.Select(e => string.Format("{0} | {1} | {2}", e.Time.ToString("dd.MM.yyyy HH:mm:ss.fff"), e.Type, e.Text)).ToArray();
+                    return m_entries.Select(e => e.ToLine()).ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The kept messages of the given types only, in the same order and form as in Lines.
+        /// </summary>
+        public static string[] GetLines(params OutputType[] types)
+        {
+            lock (m_syncLock)
+            {
+                return m_entries.Where(e => types.Contains(e.Type)).Select(e => e.ToLine()).ToArray();
             }
         }
 
